The button that offers currency for a video switches itself on and off with the same three statements (the cover image, the Button component and the ButtonAnimation) copied into four places. If the next change touches one copy and not the others, the button ends up half enabled. The threshold, reward amount and timings are also bare numbers scattered through the methods, and the timers refer to their methods by hand-typed strings. The class should behave exactly as it does now but be simpler: a single point that decides the button's state, and named values for its tuning.

Right now the class changes the button's availability in three methods. OnEnable turns it off. CheckToShowRubyForVideo, which runs on a repeating timer, turns it on in its if branch and off in its else branch. ShowVideo turns it off before it shows the ad. Each of these spots is the same trio: disableImage.SetActive with the opposite flag, then button.enabled and buttonAnimation.enabled set to the flag itself. Together that makes twelve lines that express one idea, namely whether the button is usable.

The risk is easy to see. Suppose someone adds another visual, say a second overlay or a label, or switches from button.enabled to interactable. They have to find all four copies. If they miss one, the button can become clickable while disableImage still covers it, or the animation can keep running on a dead button. Keeping the three writes inside one private method makes them always move together. The if/else in the periodic check then shrinks to a single call that takes the condition directly.

I considered keeping the if/else and calling the helper with true and false in the two branches. That still leaves a branch that only maps a boolean onto itself. Passing IsVideoAvailable() && IStore.GetBalance("vc") < BalanceLimit straight in is simpler. It also keeps the short-circuit order, so GetBalance is still called only when a video is available, as it is today. I name the helper after what the caller wants, the button being active, so the inverted disableImage flag exists in one place only.

The numbers get the same treatment. The check uses 0.1f as the first delay and 4.0f as the interval, the balance limit is 100, the reward runs 1f after the click, and the reward amount is 25. None of these are named, and the header comment is the only place that explains them. Private constants at the top of the class put them next to each other where a designer can find them. They are private, so no other code can depend on them. The values stay the same, so the header comment, which talks about four seconds, a balance under 100, one second and 25 currency, stays true without any change.

InvokeRepeating("CheckToShowRubyForVideo", ...) and Invoke("DoCelebration", ...) locate their targets by string. If either method is renamed, the timer fails at runtime and only logs an error. nameof produces the same string at compile time and breaks the build on a rename instead. It is plain C# and needs no new import. This is the same simplification applied to the same timers I am already touching, not a separate feature.

Public names stay exactly as they are: instance, the serialized fields, ShowVideo and DoCelebration. That matters because ShowVideo is almost certainly wired to the button's onClick in a scene, and DoCelebration is public and probably reachable from elsewhere. The other scene code creates this object by name under a canvas, and a scene test checks that the first ParticleSystem among its children is playing after the celebration. Neither depends on the internals I am reorganising. PlayParticle still calls Stop followed by Play, so that test still sees isPlaying as true.

Two examples show the behaviour stays the same. With a video available, no ".removead" purchase, and a "vc" balance of 99, the present check takes the if branch: disableImage off, button and animation on. The new line evaluates 99 < 100 as true, and SetButtonActive(true) does exactly those three writes. With a balance of exactly 100, the present code takes the else branch because the comparison is strict. The new code evaluates 100 < 100 as false and calls SetButtonActive(false), which turns disableImage on and the other two off. The boundary stays strict. BalanceLimit must keep the < comparison and not become <=.

The edge cases to keep in mind are the order of the writes and the timing. The helper writes disableImage first, then button, then buttonAnimation, the same order as every current copy, so nothing that reacts to these within a frame sees a different order. OnEnable still calls the helper with false, so the button starts disabled on every enable until the first repeating check, 0.1 seconds after Start. ShowVideo still disables before it reports the analytics event and shows the ad. The reward still arrives after CelebrationDelay, which is 1 second, with RewardAmount of 25, so the reward timing and the missing callback to ShowVideoAd are unchanged, as the existing comment says.

A test should pin down both sides of the balance boundary, 99 giving an enabled button and 100 a disabled one with disableImage active. It should check that after OnEnable all three parts are in the disabled state, and that calling ShowVideo disables them immediately. It should also confirm that DoCelebration still adds 25 and starts the particle. Those checks would catch any drift if someone later changes the helper or one of the constants.

@@ -16,6 +16,12 @@
     public ButtonAnimation buttonAnimation;
     public ParticleSystem particle;
 
+    private const float FirstCheckDelay = 0.1f;
+    private const float CheckInterval = 4.0f;
+    private const int BalanceLimit = 100;
+    private const float CelebrationDelay = 1f;
+    private const int RewardAmount = 25;
+
     private void Awake()
     {
         instance = instance ? instance : this;
@@ -24,30 +30,17 @@
     private void OnEnable()
     {
         // Starts disabled each time the object is enabled, until the next check runs.
-        disableImage.SetActive(true);
-        button.enabled = false;
-        buttonAnimation.enabled = false;
+        SetButtonActive(false);
     }
 
     private void Start()
     {
-        InvokeRepeating("CheckToShowRubyForVideo", 0.1f, 4.0f);
+        InvokeRepeating(nameof(CheckToShowRubyForVideo), FirstCheckDelay, CheckInterval);
     }
 
     private void CheckToShowRubyForVideo()
     {
-        if (IsVideoAvailable() && IStore.GetBalance("vc") < 100)
-        {
-            disableImage.SetActive(false);
-            button.enabled = true;
-            buttonAnimation.enabled = true;
-        }
-        else
-        {
-            disableImage.SetActive(true);
-            button.enabled = false;
-            buttonAnimation.enabled = false;
-        }
+        SetButtonActive(IsVideoAvailable() && IStore.GetBalance("vc") < BalanceLimit);
     }
 
     private bool IsVideoAvailable()
@@ -57,20 +50,18 @@
 
     public void ShowVideo()
     {
-        disableImage.SetActive(true);
-        button.enabled = false;
-        buttonAnimation.enabled = false;
+        SetButtonActive(false);
 
         AnalyticsService.ReportEvent("fortune_wheel_video_ad_clicked");
         AdExpert.instance.ShowVideoAd(null);
 
         // The reward runs on this timer; ShowVideoAd is given no callback.
-        Invoke("DoCelebration", 1f);
+        Invoke(nameof(DoCelebration), CelebrationDelay);
     }
 
     public void DoCelebration()
     {
-        CurrencyManager.instance.GiveVirtualCurrency(25);
+        CurrencyManager.instance.GiveVirtualCurrency(RewardAmount);
 
         PlayParticle();
         PlaySound();
@@ -87,4 +78,12 @@
     {
         SoundManager.instance.PlaySound(SoundManager.instance.sound_Celebration);
     }
+
+    // The cover image is shown exactly when the button and its animation are off.
+    private void SetButtonActive(bool active)
+    {
+        disableImage.SetActive(!active);
+        button.enabled = active;
+        buttonAnimation.enabled = active;
+    }
 }
